How often fences and background objects appear on a roof is fixed in code. A fence is tried every half fence width with a 6 in 10 chance, so placed fences routinely overlap each other. A background object appears with a 2 in 10 chance. Themes whose fence sprites look wrong when stacked, or that want busier or emptier rooftops, cannot change this without editing the creator. Designers should be able to set both chances per creator in the inspector and switch off fence overlap. The current look must stay the default.

Today both decoration passes hard-code their density. CreateFences picks one fence prefab and walks from half a fence width in from the roof's left edge. Each step rolls Random.Range(0, 10) and places a fence when the roll is below 6 and a full width still fits before endX. It then advances by width * 0.5f whether or not a fence was placed. CreateBgObjects does the same with a threshold of 2, but it picks a new prefab each step and moves half that prefab's width before and after the check. Background objects therefore never overlap, while fences do by design.

The need is twofold. The two thresholds are magic numbers that a designer cannot reach. The half-width fence step means two placed fences can share half their width. For some fence art that stacking reads as a deliberate double fence, and for others it looks like a rendering mistake. Because the creator is a MonoBehaviour, added with AddComponent on the ground parent, exposing serialized public fields is the natural way to make this tunable. A new parameter on CreateBuilding or CreateFences would be the wrong place, since the creation helper calls CreateBuilding with only a part index and CreateInsideBuilding with no arguments, and nobody would thread a density through them.

I add three inspector fields next to the other state. fenceChance and bgObjectChance are ints marked [Range(0, 10)], read as "out of 10", so they plug straight into the existing roll comparison. fencesCanOverlap is a bool. The defaults are 6, 2 and true, which reproduce the current behaviour exactly. Field initializers apply when the component is added at runtime, so the AddComponent path gets the old look without any scene changes.

I considered a float probability compared against Random.value instead of the out-of-10 int. That would change the random call made on each step and drift every level generated after it, even at default settings. Keeping the Random.Range(0, 10) roll and only swapping the literal for the field leaves the sequence of random numbers untouched when the defaults are used. For the same reason the roll still happens when a chance is 0. Skipping the loop there would be a small saving but would shift later randoms.

For overlap, the least invasive rule is to leave the loop's trailing half-width step alone. When a fence has just been placed and overlap is off, I push startX by another half width inside the placement branch. The placed fence covers startX - w/2 to startX + w/2, so the next try lands at startX + w and covers exactly startX + w/2 to startX + 3w/2, edge to edge. If that try does not place, the one after is at startX + 1.5w and starts at startX + w, which still clears the earlier fence. Tries that fail their roll keep the half-width rhythm, so gaps can still be filled at half-width granularity. That keeps the current character of sparse, irregular fencing.

An example: a roof spanning 0 to 6 with 2-wide fences, where every roll passes. Under the present lines, tries fall at 1, 2, 3, 4 and 5. Fences go at 1, 2 and 3, and the tries at 4 and 5 fail the fit check because 4 + 2 is not below 6. That gives three fences covering 0 to 4 with heavy overlap. With fencesCanOverlap false, the fence at 1 pushes the next try to 3, which places. The next try is 5, which fails the fit check. That gives two fences covering 0 to 2 and 2 to 4, touching but not stacked. With fencesCanOverlap true, the result is the same three fences as today.

A second example covers the chances. With fenceChance at 10 every roll from 0 to 9 passes, so every step where a width fits places a fence. With 0 none do. With bgObjectChance raised to 5, half the background steps place an object instead of a fifth. The walk of prefabs and widths is unchanged, because the prefab index roll is unaffected.

The comments have to follow. The CreateFences summary says that fences advance half a width per step and can overlap. That becomes conditional on the new flag. The "6 in 10" loop comment and the "2 in 10" background comment now name the fields and keep the old numbers as the defaults. The worked 0-to-6 example in the loop comment stays true for the default case, and I state that. Nothing else in the file depends on the number of fences or their spacing. The building's start, mid and end positions come from the roof alone, so TG_Building is unaffected.

One edge case is worth noting. The Range attribute only clamps in the inspector, so a script could set fenceChance to 15 or -1. Values of 10 or more simply behave like 10 and values below 1 like 0, because the roll is always between 0 and 9. No further guard is needed. The overlap flag has no effect on background objects, which already sit edge to edge, so I keep it fence-specific and name it that way.

A test should pin down that default fields produce the same fence x positions as before for a seeded Random. It should show that fencesCanOverlap false on the 0-to-6, 2-wide case yields fences at 1 and 3 only when all rolls pass. It should also check that chance 0 leaves the building with no fence or background children while the roof and walls are still built.

@@ -43,6 +43,24 @@
 	private int chosenIndexBuildingPart = -1;
 
 	private TG_BuildingTopCreator buildingTopCreator;
+
+	/// <summary>
+	/// Chance out of 10 that each fence step along the roof places a fence. 0 never places one and
+	/// 10 places one on every step where a full width still fits.
+	/// </summary>
+	[Range(0, 10)]
+	public int fenceChance = 6;
+	/// <summary>
+	/// When true, fences are tried every half fence width and placed ones may overlap their
+	/// neighbours. When false, a placed fence pushes the next try a full width along, so fences
+	/// sit edge to edge at most.
+	/// </summary>
+	public bool fencesCanOverlap = true;
+	/// <summary>
+	/// Chance out of 10 that each background object step places an object.
+	/// </summary>
+	[Range(0, 10)]
+	public int bgObjectChance = 2;
 
 	// Use this for initialization
 	void Start()
@@ -130,7 +148,7 @@
 	/// <summary>
 	/// Spaces copies of one randomly chosen fence prefab along the roof. It starts half a fence
 	/// width in from the left edge and advances half a width per step, so placed fences can
-	/// overlap.
+	/// overlap. With fencesCanOverlap off, a placed fence advances a full width instead.
 	/// </summary>
 	public void CreateFences(GameObject roof)
 	{
@@ -156,10 +174,11 @@
 		{
 			int chance = Random.Range(0, 10);
 
-			// Each step places a fence with a 6 in 10 chance, and only if a full width still fits
-			// before the right edge. For a roof spanning 0 to 6 with 2-wide fences, steps fall at
-			// 1, 2, 3 and so on, and only starts below 4 can place one.
-			if (chance < 6 && startX + width < endX)
+			// Each step places a fence with a fenceChance in 10 chance (6 by default), and only if
+			// a full width still fits before the right edge. For a roof spanning 0 to 6 with
+			// 2-wide fences and overlap allowed, steps fall at 1, 2, 3 and so on, and only starts
+			// below 4 can place one.
+			if (chance < fenceChance && startX + width < endX)
 			{
 				GameObject fence = TG_ObjectPooler.instance.GetGameObject(name);
 				if (fence == null)
@@ -181,6 +200,13 @@
 				pos = fence.transform.localPosition;
 				pos.z = roofZ;
 				fence.transform.localPosition = pos;
+
+				// Without overlap the next try starts a full width further, right where this
+				// fence ends.
+				if (!fencesCanOverlap)
+				{
+					startX += width * 0.5f;
+				}
 			}
 
 			startX += width * 0.5f;
@@ -213,9 +239,9 @@
 
 			startX += width * 0.5f;
 
-			// Places an object with a 2 in 10 chance, only where its whole width fits before the
-			// roof's right edge.
-			if (chance < 2 && startX + width < endX)
+			// Places an object with a bgObjectChance in 10 chance (2 by default), only where its
+			// whole width fits before the roof's right edge.
+			if (chance < bgObjectChance && startX + width < endX)
 			{
 				GameObject bgObj = TG_ObjectPooler.instance.GetGameObject(name);
 				if (bgObj == null)
